The query service's unit list always drops queries marked as search filters, and the caller has no say in it. Code that needs a complete overview, for example to review or maintain stored queries, cannot get search filters together with the ordinary queries in one name-sorted list. A caller of the query service should be able to ask for them when requesting the unit list for a scope. Deleted entries must stay out, and queries flagged for the classic or quick filter list must be treated as before. Callers that do not ask must get the same list as today.

The unit list is put together in BuildQueryUnitList, and its Where clause makes three decisions. It drops an entity that has the SearchFilter option bit, it drops one that has DisplayInClassicFilterList or DisplayInQuickFilterList, and it drops one whose state is Deleted when its ProcessId is not negative. The first decision is hard-wired. The method takes only a scope, so a caller has no means of saying that search filters are wanted.

GetUnitUids does not exclude search filters, so their identifiers can already be obtained there. That is not a substitute for the list, though. It works from entity names alone and hands back UIDs, so a caller who wants list entries would have to resolve each name separately and then merge and sort the results. Everything the list needs is already at hand at the point where the search filters are thrown away, so that is where the choice belongs.

I want the choice to be a second argument on GetUnitList, passed through to the builder. A separate listing for search filters alone is the other obvious shape, but it would repeat the access check and the scope handling, and a caller who wants the overview would still have to merge two sorted lists. With one flag the existing OrderBy on Name puts search filters in their alphabetical place. The builder's parameter defaults to false, so a call that passes only the scope keeps its meaning.

The two option checks in the Where clause both test bits against zero, so they fold into one mask. The mask starts with the classic and quick display bits and gains the SearchFilter bit unless search filters are requested. Testing the combined mask against zero gives the same answer as testing the two parts separately and joining them with a logical and, so the default path selects exactly the same entities. The mask is settled before the query is composed and not touched afterwards, which matters because the lambda captures it and may run later, when the sequence is enumerated.

Take an entity whose only option is SearchFilter and whose ProcessId is -1. Today the first test yields a non-zero value and the entity is dropped for every caller. With the flag false the mask contains SearchFilter and the entity is still dropped. With the flag true the mask holds only the two display bits, the test yields zero, the ProcessId condition passes because -1 is below zero, and the entity is listed. Give the same entity a ProcessId of 5 and the state Deleted, and it stays out in both cases, because that condition is untouched.

The case that needs care is an entity carrying both SearchFilter and DisplayInQuickFilterList. It must not slip in through the ordinary selection, since entities flagged for the filter lists come back through GetQuickQueries, and admitting them here as well could list them twice. Because the display bits are always in the mask, such an entity is rejected by this selection whatever the flag says, and its presence continues to depend on GetQuickQueries alone. I spell that out in the documentation of the new overload so nobody expects the flag to override the filter list rules.

The comment in GetUnitUids contrasts itself with BuildQueryUnitList by saying that search filters are not excluded there. Once the builder can include them too, that contrast is only half right, so it has to be reworded. The overload sits with the public methods of the service class. Whether IQueryService should carry it as well still has to be checked, since code that holds only the interface probably cannot reach it until then.

A test should use one scope with a plain query, a pure search filter, a deleted search filter with a non-negative ProcessId, and a search filter that is also flagged for the quick filter list. Without the flag, and with it set to false, the pure search filter is absent. With it set to true, it appears in name order, the deleted one stays out, and the doubly flagged one never appears more than once.

@@ -88,8 +88,9 @@
         {
             EntityLookupOptions<Query> scope = lookupOptions.ToEntityLookupOptions<Query>();
             // Entities whose process state is Deleted are dropped. Unlike BuildQueryUnitList, the
-            // state is checked whatever the ProcessId, and search filters and quick or classic
-            // filters are not excluded here.
+            // state is checked whatever the ProcessId, and quick or classic filters are not
+            // excluded here. Search filters are kept here as well, while BuildQueryUnitList lists
+            // them only on request.
             IEnumerable<string> names = EntityHierarchy.GetEntities<Query>(Configuration, scope).
                 Where(e => e.GetEntityState(Services) != ProcessState.Deleted ).
                 Select(e => e.Name);
@@ -177,6 +178,22 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns a collection of queries in the given scope, optionally together with the search filters.
+        /// </summary>
+        /// <param name="unitLookupScope">The lookup options to limit the result (app, obj, in/out).</param>
+        /// <param name="includeSearchFilters">True to list search filters among the ordinary queries;
+        /// false to leave them out.</param>
+        /// <returns>The collection of Queries matching the given criteria.</returns>
+        /// <remarks>
+        /// A search filter which is also flagged for the classic or quick filter list follows the
+        /// rules of those lists, whatever the value of <paramref name="includeSearchFilters"/>.
+        /// </remarks>
+        public UnitList GetUnitList(UnitLookupOptions unitLookupScope, bool includeSearchFilters)
+        {
+            return BuildQueryUnitList(unitLookupScope, includeSearchFilters);
+        }
 
         public void UpdateMigrationVersion(int entityId, int migrationVersion)
         {
@@ -638,7 +655,11 @@
             return BuildQueryDefinition( this, query, entity );
         }
 
-        private UnitList BuildQueryUnitList(UnitLookupOptions scope)
+        /// <summary>
+        /// Builds the name-sorted list of ordinary and quick queries. Search filters are listed
+        /// among the ordinary queries only if includeSearchFilters is set.
+        /// </summary>
+        private UnitList BuildQueryUnitList(UnitLookupOptions scope, bool includeSearchFilters = false)
         {
             Configuration configuration = Configuration as Configuration;
             if( configuration == null )
@@ -652,12 +673,15 @@
             // access info.
             EntityLookupOptions<Query> entityScope = new EntityLookupOptions<Query>( accessInfo.Scope, CachePolicy.ConfigurationCache );
 
-            // Search filters and every entity flagged for the classic or quick filter list are
-            // excluded. The deleted state is only checked for entities with a non-negative
-            // ProcessId.
+            // Every entity flagged for the classic or quick filter list is excluded here, even if
+            // it is a search filter as well. Other search filters are excluded unless requested.
+            int excludedOptions = (int)(QueryDefinitionOptions.DisplayInClassicFilterList | QueryDefinitionOptions.DisplayInQuickFilterList);
+            if( !includeSearchFilters )
+                excludedOptions |= (int)QueryDefinitionOptions.SearchFilter;
+
+            // The deleted state is only checked for entities with a non-negative ProcessId.
             IOrderedEnumerable<Query> queries = EntityHierarchy.GetEntities<Query>(accessInfo.Configuration, entityScope)
-                .Where(entity => (entity.Options & (int)QueryDefinitionOptions.SearchFilter) == 0 && // ignore search filters
-                (entity.Options & (int)(QueryDefinitionOptions.DisplayInClassicFilterList | QueryDefinitionOptions.DisplayInQuickFilterList)) == 0  && //ignore quick filter
+                .Where(entity => (entity.Options & excludedOptions) == 0 &&
                 (entity.ProcessId < 0 || !(entity.GetEntityState(Services) == ProcessState.Deleted))).OrderBy(entity => entity.Name);
 
             // Entities flagged for the filter lists come back only through GetQuickQueries, which
